When the difficulty menu opens, it only switches on the image pair for the stored level. Every other pair stays as it was in the scene, so a second level can look selected as well. A stored unreal or champion code on a menu without those images, or a code that is not a level at all, leaves no level highlighted while that code is still in effect. After Start, exactly one level should always appear selected, and the in-game difficulty should match it. A code the menu cannot show should fall back to Norm, the same as when nothing is stored. Pressing a level should behave exactly as it does now.

Start reads the Difficult preference into GameParametrs.DIFFICULT, or uses 1 when nothing is stored. It then runs five separate ifs, and each one can only switch a pair toward selected: it activates that pair's _ch image and hides its plain image. Nothing in Start ever turns a _ch image off or a plain image back on. So every pair except the matching one keeps whatever active state the scene gave it. The comment above those ifs admits this. It also admits that a stored -1 or -2 on a menu without those images shows nothing.

The press handlers do it properly: each sets all five pairs. But that logic is written out five times, and each copy differs only in which pair gets true. Start does not use any of it, which is why Start and the handlers disagree. The real cause is that there is no single piece of code meaning "show this code as the selected level". There are five hand-expanded copies in the handlers and one partial version in Start.

I want one private method, ShowSelected, that takes a code and drives every pair. A pair is selected when the code equals its level; otherwise its plain image is shown. It will use a small SetPair helper that sets the _ch image active to the flag and the plain image to the opposite. ShowSelected keeps the existing null checks on unreal and champion and no others. Easy, norm and hard stay unguarded as they are today, so a menu missing one of those still fails in the same way it does now.

On top of that sits Select. It sets GameParametrs.DIFFICULT, calls ShowSelected, stores the code under Difficult and resets GreatEqualizer to 0.0f. That is the same order every handler uses now. Each handler body shrinks to a single call with its code. I will name the five codes as private constants (EASY, NORM, HARD, UNREAL, CHAMPION). Select and the checks in ShowSelected then read as levels instead of bare numbers. The comment that any press resets GreatEqualizer, even a repeat of the current level, moves into Select where the reset now lives.

One option the code suggests is to leave the handlers alone and only make Start call a new refresh method. That fixes the visible bug, but it leaves six places that must agree on which image belongs to which code. The next level added would need seven edits. Routing the handlers through Select costs nothing in behaviour: for a menu with all ten images, every press produces exactly the states it produces today. I checked each handler's on/off pattern against "selected iff code matches", and they all fit.

Another option is to write Start as a switch that mirrors the handlers and just call onNormPress and friends. I reject that because the handlers write preferences. Start must not store the code again, and it certainly must not reset GreatEqualizer just because the menu was opened.

The second half of the problem is a stored code the menu cannot show. This happens in two ways: -1 or -2 when unreal or champion is unassigned, or any number outside -2 to 2. Today DIFFICULT keeps that code and no _ch image is lit. I will add IsAvailable. It accepts EASY, NORM and HARD always, UNREAL only when unreal is assigned, CHAMPION only when champion is assigned, and nothing else. Start will replace any unavailable code with NORM before setting DIFFICULT and calling ShowSelected. This matches the existing fallback for a missing preference, so there is only one rule for "no usable stored level".

I will deliberately not write the fallback back into the preference. A menu without champion images is probably a different mode or scene. A later menu that does have them should still restore -2, and Start should stay read-only with respect to storage. The cost is that, after such a fallback, DIFFICULT is 1 while the stored preference may still hold -1 or -2. Since the menu showing it cannot offer that level, playing on Norm is the honest result. This is the one difference callers can notice, and the task names it.

Example one: stored 0, and the scene is authored with norm_ch active and norm hidden, a likely default. Today Start activates hard_ch and hides hard but never touches norm, so both Norm and Hard look selected. With the new Start, the code 0 is available, DIFFICULT becomes 0, and ShowSelected turns norm_ch off, norm on, hard_ch on and hard off. Easy, unreal and champion show their plain images.

Example two: stored -2 on a menu whose champion field is null. Today DIFFICULT becomes -2, the champion branch is skipped by its null check, and the other four ifs do not match, so no _ch image is lit. With the new Start, IsAvailable(-2) is false, the code becomes 1, DIFFICULT is 1, norm_ch is shown, and the champion pair is skipped by the null check in ShowSelected. A stored 5 takes the same path.

The press handlers keep their existing behaviour when the matching images are missing. onUnrealPress on a menu without unreal images still sets DIFFICULT to -1 and stores -1, and it still shows no _ch image, because Select does not consult IsAvailable. Changing that is a separate decision about what buttons a menu exposes, and the task does not ask for it. If someone does press it there, the next Start will fall back to Norm, which is at least a visible, consistent state.

Comments must be corrected along with the code. The header says Start loads the stored code, falling back to 1. It will now also say that the fallback applies to codes this menu cannot show and that Start sets every pair. The comment inside Start describing the one-pair switch becomes false and gets replaced. The summary above the handlers should describe them handing their code to Select. The field summary about unreal and champion being guarded by a null check on the plain image stays true, because ShowSelected keeps exactly those checks.

A test should pin down a few things. Start with a stored code must leave exactly one _ch image active and its plain image hidden, even when the scene starts with every _ch image active. Start with -1 or -2 and the matching fields null, and with an out-of-range code, must show norm_ch and set DIFFICULT to 1 without changing the stored Difficult value or GreatEqualizer. The existing presses array should still yield the same image states and stored values for all five handlers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a five-way difficulty choice in sync between GameParametrs.DIFFICULT, the stored Difficult
  * preference and pairs of images. Each level has a plain image and a _ch image, and the selected
- * level shows its _ch image. Start loads the stored code, falling back to 1. Each press handler
- * sets one code, swaps every pair, stores the code and resets the GreatEqualizer preference. The
+ * level shows its _ch image. Start loads the stored code, falling back to 1 when none is stored or
+ * when the stored code names no level this menu shows, and swaps every pair to match it. Each press
+ * handler sets one code, swaps every pair, stores the code and resets the GreatEqualizer preference. The
  * codes are 2 easy, 1 norm, 0 hard, -1 unreal and -2 champion.
  */
 using UnityEngine;
@@ -23,141 +24,90 @@
 	public Image hard_ch;
 	public Image unreal_ch;
     public Image champion_ch;
+	private const int EASY = 2;
+	private const int NORM = 1;
+	private const int HARD = 0;
+	private const int UNREAL = -1;
+	private const int CHAMPION = -2;
+
 	// Use this for initialization
 	void Start () {
+		int code = NORM;// 1 - Norm
 		if(PrefManager.HasPref(PrefManager.Difficult)){
-			GameParametrs.DIFFICULT = PrefManager.GetIntPref(PrefManager.Difficult);
-		}else{
-			GameParametrs.DIFFICULT = 1;// 1 - Norm
+			code = PrefManager.GetIntPref(PrefManager.Difficult);
 		}
+		// A stored code that this menu has no images for, or that is no level at all, falls back
+		// to Norm as a missing preference does. The stored preference itself is left as it is.
+		if(!IsAvailable(code)){
+			code = NORM;
+		}
+		GameParametrs.DIFFICULT = code;
 
-		// Start switches only the one pair that matches the stored code; the other pairs keep the
-		// state they start in. A stored -1 or -2 on a menu without those images leaves no _ch
-		// image shown.
-		if(champion != null && GameParametrs.DIFFICULT == -2){
-            champion_ch.gameObject.SetActive(true);
-            champion.gameObject.SetActive(false);
-        }
-        if(unreal != null && GameParametrs.DIFFICULT == -1){
-			unreal_ch.gameObject.SetActive(true);
-			unreal.gameObject.SetActive(false);
-		}if(GameParametrs.DIFFICULT == 0){
-			hard_ch.gameObject.SetActive(true);
-			hard.gameObject.SetActive(false);
-		}if(GameParametrs.DIFFICULT == 1){
-			norm_ch.gameObject.SetActive(true);
-			norm.gameObject.SetActive(false);
-		}if(GameParametrs.DIFFICULT == 2){
-			easy_ch.gameObject.SetActive(true);
-			easy.gameObject.SetActive(false);
+		// Every pair is set, so exactly one _ch image is shown whatever state the scene starts in.
+		ShowSelected(code);
+	}
+
+	/// <summary>
+	/// Every handler hands its code to Select. That shows its own _ch image, shows the plain image of
+	/// every other level, then writes the code to preferences so the next Start restores it.
+	/// </summary>
+	public void onEasyPress(){
+		Select(EASY); // Easy
+	}
+	public void onNormPress(){
+		Select(NORM); // Norm
+	}
+	public void onHardPress(){
+		Select(HARD); // Hard
+	}
+	public void onUnrealPress(){
+		Select(UNREAL); // Unreal
+	}
+    public void onChampionPress()
+    {
+        Select(CHAMPION); // Champion
+    }
+
+	// Sets the difficulty, shows it and stores it so the next Start restores it.
+	private void Select(int code){
+		GameParametrs.DIFFICULT = code;
+		ShowSelected(code);
+		PrefManager.SetPref(PrefManager.Difficult, code);
+		// Any press resets this float to 0, even one that picks the current difficulty again.
+		PrefManager.SetPref(PrefManager.GreatEqualizer,0.0f);
+	}
+
+	// Shows the _ch image of the level with the given code and the plain image of every other level.
+	private void ShowSelected(int code){
+		SetPair(easy, easy_ch, code == EASY);
+		SetPair(norm, norm_ch, code == NORM);
+		SetPair(hard, hard_ch, code == HARD);
+		if(unreal != null){
+			SetPair(unreal, unreal_ch, code == UNREAL);
+		}
+		if(champion != null){
+			SetPair(champion, champion_ch, code == CHAMPION);
 		}
 	}
 
-	/// <summary>
-	/// Every handler follows the same pattern. It shows its own _ch image, shows the plain image of
-	/// every other level, then writes the code to preferences so the next Start restores it.
-	/// </summary>
-	public void onEasyPress(){
-		GameParametrs.DIFFICULT = 2; // Easy
-		easy_ch.gameObject.SetActive(true);
-		easy.gameObject.SetActive(false);
-		norm_ch.gameObject.SetActive(false);
-		norm.gameObject.SetActive(true);
-		hard_ch.gameObject.SetActive(false);
-		hard.gameObject.SetActive(true);
-		if(unreal != null){
-			unreal_ch.gameObject.SetActive(false);
-			unreal.gameObject.SetActive(true);
+	private void SetPair(Image plain, Image check, bool selected){
+		check.gameObject.SetActive(selected);
+		plain.gameObject.SetActive(!selected);
+	}
+
+	// True when the code is a level this menu has images for.
+	private bool IsAvailable(int code){
+		switch(code){
+		case EASY:
+		case NORM:
+		case HARD:
+			return true;
+		case UNREAL:
+			return unreal != null;
+		case CHAMPION:
+			return champion != null;
+		default:
+			return false;
 		}
-        if (champion != null)
-        {
-            champion_ch.gameObject.SetActive(false);
-            champion.gameObject.SetActive(true);
-        }
-        PrefManager.SetPref(PrefManager.Difficult, 2);
-		// Any press resets this float to 0, even one that picks the current difficulty again.
-		PrefManager.SetPref(PrefManager.GreatEqualizer,0.0f);
 	}
-	public void onNormPress(){
-		GameParametrs.DIFFICULT = 1; // Norm
-		easy_ch.gameObject.SetActive(false);
-		easy.gameObject.SetActive(true);
-		norm_ch.gameObject.SetActive(true);
-		norm.gameObject.SetActive(false);
-		hard_ch.gameObject.SetActive(false);
-		hard.gameObject.SetActive(true);
-		if(unreal != null){
-			unreal_ch.gameObject.SetActive(false);
-			unreal.gameObject.SetActive(true);
-		}
-        if (champion != null)
-        {
-            champion_ch.gameObject.SetActive(false);
-            champion.gameObject.SetActive(true);
-        }
-        PrefManager.SetPref(PrefManager.Difficult, 1);
-		PrefManager.SetPref(PrefManager.GreatEqualizer,0.0f);
-	}
-	public void onHardPress(){
-		GameParametrs.DIFFICULT = 0; // Hard
-		easy_ch.gameObject.SetActive(false);
-		easy.gameObject.SetActive(true);
-		norm_ch.gameObject.SetActive(false);
-		norm.gameObject.SetActive(true);
-		hard_ch.gameObject.SetActive(true);
-		hard.gameObject.SetActive(false);
-		if(unreal != null){
-			unreal_ch.gameObject.SetActive(false);
-			unreal.gameObject.SetActive(true);
-		}
-        if (champion != null)
-        {
-            champion_ch.gameObject.SetActive(false);
-            champion.gameObject.SetActive(true);
-        }
-        PrefManager.SetPref(PrefManager.Difficult, 0);
-		PrefManager.SetPref(PrefManager.GreatEqualizer,0.0f);
-	}
-	public void onUnrealPress(){
-		GameParametrs.DIFFICULT = -1; // Unreal
-		easy_ch.gameObject.SetActive(false);
-		easy.gameObject.SetActive(true);
-		norm_ch.gameObject.SetActive(false);
-		norm.gameObject.SetActive(true);
-		hard_ch.gameObject.SetActive(false);
-		hard.gameObject.SetActive(true);
-		if(unreal != null){
-			unreal_ch.gameObject.SetActive(true);
-			unreal.gameObject.SetActive(false);
-		}
-        if (champion != null)
-        {
-            champion_ch.gameObject.SetActive(false);
-            champion.gameObject.SetActive(true);
-        }
-        PrefManager.SetPref(PrefManager.Difficult, -1);
-		PrefManager.SetPref(PrefManager.GreatEqualizer,0.0f);
-	}
-    public void onChampionPress()
-    {
-        GameParametrs.DIFFICULT = -2; // Champion
-        easy_ch.gameObject.SetActive(false);
-        easy.gameObject.SetActive(true);
-        norm_ch.gameObject.SetActive(false);
-        norm.gameObject.SetActive(true);
-        hard_ch.gameObject.SetActive(false);
-        hard.gameObject.SetActive(true);
-        if (unreal != null)
-        {
-            unreal_ch.gameObject.SetActive(false);
-            unreal.gameObject.SetActive(true);
-        }
-        if (champion != null)
-        {
-            champion_ch.gameObject.SetActive(true);
-            champion.gameObject.SetActive(false);
-        }
-        PrefManager.SetPref(PrefManager.Difficult, -2);
-        PrefManager.SetPref(PrefManager.GreatEqualizer, 0.0f);
-    }
 }
